Populating a SourcedCompositionItemParam a second time can leave it describing two server states at once. If the newer schema object does not specify sourceDelete, or has no network assignments, the view keeps whatever it held before, while source, local id and instantiation parameters are replaced. A stale delete flag is the worst case, because it can travel back with the item. After populating, the view should reflect only the schema object just read, with SourceDelete and NetworkAssignment null when that object lacks them, even if a caller had set them locally. First-time population must give the same results as today.

PopulateFromSchemaObject is meant to make the view mirror a schema object, but it treats its five fields in two different ways. The source reference, the vApp-scoped local id and the instantiation parameters are assigned on every pass. The delete flag is assigned only when sourceDeleteSpecified is true, and the network assignments only when the schema array is not null. For those two, absence in the schema means "leave the field alone" rather than "there is no value".

On a freshly constructed view this does no harm, because both fields start as null and leaving them alone gives null. The trouble starts when the same view is populated again. The method is an internal override separate from the constructor, and it ends with AfterUpdateFromServer, so a refresh of an existing view is probably one of its uses. I have not confirmed which paths do that, but the method should be correct for them either way.

Take a view first populated with sourceDeleteSpecified true, sourceDelete true and two network assignments. Then populate it from an object with sourceDeleteSpecified false and a null NetworkAssignment. Under the present lines the condition on the flag fails, so _sourceDelete stays true, and the null check skips the array, so the two old assignments stay as well. The local id is already the new one by then, so the view pairs the new item's identity with the old item's flag and networks. Under the new lines both SourceDelete and NetworkAssignment come back null.

The flag matters most. The file's own header says that GetSchemaObject turns the view back into a schema object and that the nullable bool is paired with sourceDeleteSpecified. A leftover true would therefore go out as an explicit request about the source, although the state last read said nothing on the subject. Stale network assignments are less drastic but equally wrong, since they would describe connections the latest object does not list.

The field's own summary already promises the right behaviour: null when the schema left sourceDelete unspecified. The comment inside the method says the opposite, that the field keeps its current value. I take the summary as the intent, because it agrees with how the neighbouring fields are handled and is the only reading under which null carries a dependable meaning. The comment in the method has to go, along with the one that says a null array leaves the field untouched.

The smallest remedy would be an else branch on each condition that sets the field to null. That works, but it keeps the assignments conditional, and the next optional member could easily repeat the omission. I prefer to have each optional part read by a small private method that returns null when the part is absent, so that PopulateFromSchemaObject assigns all five fields unconditionally. The rule is then plain from the body: every field gets a value on every pass.

Another option is to clear both fields at the top of the method and leave the conditions as they are. I decide against it because the view would pass through an empty state before being filled, and because the reset would sit apart from the reads it protects. Returning the value from one place keeps the absent and present cases side by side.

Reading the array through its own method brings a small side benefit. At present _networkAssignment is pointed at the new array before its elements are converted, so an exception from ConvertFromSchemaObject part way through would leave the field holding an array with null slots. With the array built locally and returned only when complete, the field keeps its earlier value in that case. This does not make the whole method atomic, since the base call and the other fields have already been handled by then, and I do not want to claim that it does.

An empty array needs care, because it is not the same as a missing one. A schema array of length zero gives a view array of length zero today, and it must continue to do so; only null maps to null. Likewise, sourceDelete false with the specified flag set must stay an explicit false and not collapse into null. Element order also stays: element i of the result still comes from element i of the schema array.

There is one difference that callers can notice. If someone sets SourceDelete or NetworkAssignment on a view and the view is then populated from an object without those parts, the local value is now dropped. That is already what happens to a locally set Source or VAppScopedLocalId, so the two members simply join the others. I put this into the summaries of both public properties, since that is where a caller would look. The property signatures do not change, and neither does the constructor.

Other code in the program holds arrays of this type, sized from a schema object's SourcedItem, and a lookup table maps the schema type name to this class. Neither depends on old values surviving a second pass: a new array of views is made from the schema length there, and a newly constructed item has nothing to carry over.

A test should populate one view twice. The first object carries a true flag and two assignments, the second carries neither, and both properties must then be null. A second case should go from true to a specified false and expect false, not null. A third should supply an empty array after a filled one and expect length zero. A last one should construct a view from an object with three assignments and check their count and order, which pins the first-time behaviour in place.

@@ -5,6 +5,10 @@
  * view type through ConvertFromSchemaObject, and GetSchemaObject reverses this by calling
  * GetSchemaObject on each nested view. The optional flag is a nullable bool paired with the
  * schema's sourceDeleteSpecified.
+ *
+ * Populating replaces the state of this class as a whole. A part that the schema object leaves
+ * out, such as the delete flag or the network assignments, becomes null in the view, so a view
+ * that is populated again never mixes values from two schema objects.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -14,7 +18,8 @@
 namespace EvteTo.VimAutomation.Cloud.Views {
 	public class SourcedCompositionItemParam : VCloudExtensible {
 		/// <summary>
-		/// Null when the schema left sourceDelete unspecified.
+		/// Null when the schema object read last left sourceDelete unspecified, or when no value
+		/// has been set on a view created by the caller.
 		/// </summary>
 		private bool? _sourceDelete;
 		private Reference _source;
@@ -30,28 +35,49 @@
 			base.PopulateFromSchemaObject(schemaObjectData, client);
 			SourcedCompositionItemParamType schemaObject = (SourcedCompositionItemParamType)schemaObjectData;
 
-			// Read only when the schema marks it as specified; otherwise the field keeps its
-			// current value.
-			if (schemaObject.sourceDeleteSpecified) {
-				_sourceDelete = schemaObject.sourceDelete;
-			}
+			// Every field is assigned on each pass, so no value from an earlier schema object
+			// survives when the new one leaves that part out.
+			_sourceDelete = ReadSourceDelete(schemaObject);
 			_source = ConvertFromSchemaObject<Reference>(schemaObject.Source, client);
 			_vAppScopedLocalId = schemaObject.VAppScopedLocalId;
 			_instantiationParams = ConvertFromSchemaObject<InstantiationParams>(schemaObject.InstantiationParams, client);
-			// A null schema array leaves the field untouched. Otherwise a new view array of the
-			// same length is built, with element i converted from schema element i, so order is
-			// kept.
-			if (schemaObject.NetworkAssignment != null) {
-				_networkAssignment = new NetworkAssignment[schemaObject.NetworkAssignment.Length];
-				for (var index = 0; index < schemaObject.NetworkAssignment.Length; index++) {
-					_networkAssignment[index] = ConvertFromSchemaObject<NetworkAssignment>(schemaObject.NetworkAssignment[index], client);
-				}
+			_networkAssignment = ReadNetworkAssignment(schemaObject.NetworkAssignment, client);
+			AfterUpdateFromServer();
+		}
+
+		/// <summary>
+		/// Joins sourceDelete and its Specified flag into one nullable value. An explicit false
+		/// stays false; only an unspecified flag gives null.
+		/// </summary>
+		private static bool? ReadSourceDelete(SourcedCompositionItemParamType schemaObject) {
+			if (schemaObject.sourceDeleteSpecified) {
+				return schemaObject.sourceDelete;
 			}
-			AfterUpdateFromServer();
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the schema array to a new view array of the same length and order. A null
+		/// array gives null, and an empty array gives an empty array.
+		/// </summary>
+		private NetworkAssignment[] ReadNetworkAssignment(NetworkAssignmentType[] schemaAssignments, CloudClient client) {
+			if (schemaAssignments == null) {
+				return null;
+			}
+			// Returned only once it is filled, so the field never holds a half-converted array.
+			NetworkAssignment[] assignments = new NetworkAssignment[schemaAssignments.Length];
+			for (var index = 0; index < schemaAssignments.Length; index++) {
+				assignments[index] = ConvertFromSchemaObject<NetworkAssignment>(schemaAssignments[index], client);
+			}
+			return assignments;
 		}
 
 		public SourcedCompositionItemParam() {}
 
+		/// <summary>
+		/// The optional source-delete flag, or null when it is unspecified. Populating the view
+		/// replaces a value set here, also when the schema object does not specify the flag.
+		/// </summary>
 		public bool? SourceDelete {
 			get	{ return _sourceDelete; }
 			set { _sourceDelete = value; }
@@ -72,6 +98,11 @@
 			set { _instantiationParams = value; }
 		}
 
+		/// <summary>
+		/// The network assignments in schema order, or null when there are none to describe.
+		/// Populating the view replaces an array set here, also when the schema object has no
+		/// array.
+		/// </summary>
 		public NetworkAssignment[] NetworkAssignment {
 			get	{ return _networkAssignment; }
 			set { _networkAssignment = value; }
